When a bill is printed in full, every page after the first can show wrong header fields, and the last page can lose the sequence number beside the title. Each page prints from a fresh slice of the list data, but the header table is handed to the header printer unchanged, page after page. That printer probably converts and renames its table just as the list printer does. A single page printed on its own comes out right, so print-all and single-page output disagree. Every page in a run should be built from the original, unconverted header and list data.

Printing all pages sends one request into PrintPagesExcludeLast and PrintLastPage. Together they fill the templates once per page. For each page the list side is careful. It calls this.listData.Copy(), trims the copy to the page's slice and passes that copy to the three-argument FillData. The comment above that copy gives the reason: BillListReportPrinter.DataProcessor rewrites code cells and renames columns in the table it gets, so each page needs an untouched source.

The header side gets no such care. Both loops call FillData with this.headData, or this.HeadData in the last-page method, which is the same field. Inside FillData that table goes straight into new BillHeadReportPrinter(headData). FillContent runs the part printer's DataProcessor before filling. If the header processor works like the list processor, which is likely for a customs bill whose header is mostly codes, the first page converts the class's own header table in place. The second page then runs the processor again on values that are already names, or looks for columns that have already been renamed. The header objects on that page come out wrong or empty.

The same mutation reaches the title. PrintLastPage works out TitleSeqNo at the start of the method by checking headData.Columns.Contains("SEQ_NO"). In a print-all run that check comes after PrintPagesExcludeLast has already pushed headData through the header processor one or more times. If SEQ_NO was renamed or rewritten, the last page loses the number beside the title or shows a converted value. The earlier pages show the original.

Here is a concrete case: 45 list rows, 20 per page, end span 5. GetTotalPageNo gives 3 pages. When the page box is left empty, PrintLogic sets PageNo to 3, prints indexes 0 and 1 in the loop and index 2 on the last-page template. Today the header processor runs three times on one table. Page 1 is right and pages 2 and 3 probably are not. If the user instead types 2, only index 1 is printed and the processor runs once on the pristine table, so that page is right. The same page therefore prints differently depending on how it was requested. That inconsistency is the clearest sign of the bug, and after the change both routes give the same page.

The obvious fix is to do for the header what is already done for the list: give each page its own copy of the header. The snag is that the page-building code exists three times. It appears in the print-all loop, in the single-page branch and in the last-page loop. Each copy repeats the same sequence: clear the template, fill title, print date and sequence number, copy and slice the list, fill head and list, fill the page label. Adding a header copy to all three would work, but it keeps three blocks that already drift in small ways. One uses headData and another HeadData, and one passes the page label through a hand-built Hashtable. A fourth subtle difference would be easy to introduce.

I therefore move the page body into one private method. It takes the template, the zero-based page index, the total and a flag saying whether this is the last page, fills everything, and returns the page label. The two methods keep their own shape. They still disable the dialog controls, still fetch their template through GetReport or GetLastReport, still loop over the same indexes, and still call SetMsg and OutputToPrinter with the label. Only the filling is shared. The Title and TitleSeqNo locals at the top of both methods become unused and go, because the helper computes them per page from the untouched headData. The helper stays private so that no new member appears for subclasses to depend on.

Inside the helper the header copy is headData.Copy() when headData is not null, and null otherwise. Today a null headData reaches BillHeadReportPrinter as null, and TitleSeqNo already guards against null, so keeping null as null preserves that behaviour instead of throwing on Copy. The list copy is unchanged: listData.Copy(), as before. The constructor always sets listData, so the existing code has never guarded it.

Slicing has to keep both existing rules exactly, which is what the flag is for. For a non-last page it removes page * recordCountPerPage rows from the front with no guard, then drops everything past recordCountPerPage. For index 1 with 45 rows that leaves original rows 20 to 39, as before. For the last page it removes from the front only while rows remain and keeps the rest. With 38 rows and 3 pages, index 2 still ends up with an empty list, which the existing comments describe as intended. I move those explanatory comments, with their worked numbers, into the helper so they stay next to the code they describe.

The last page used to pass its label through a Hashtable built in place. The helper goes through the two-string FillData overload, and that overload builds an identical Hashtable holding the same single key and hands it to the same Hashtable overload. The template receives the same object name and value. Fill order also stays as it was: title, print date, sequence number if present, head and list, then page label. Because ClearContent runs first on every page, the per-page result does not depend on that order anyway.

Something else changes besides the three page bodies. The comment in the three-argument FillData says the list's conversion happens there "on the page copy". That is now true of both tables, and the comment should say so. It should also warn that whatever is passed in may be changed in place, so a subclass that calls this overload directly knows to pass copies. I am not adding a defensive copy inside FillData itself. The helper already supplies fresh tables, and copying again there would double the work on every page without protecting anything the class still passes.

As for edge cases: a bill with zero list rows still gets one page, and it goes down the last-page route with an empty slice and a full header copy. A subclass that sets HeadData to a table without SEQ_NO still gets a cleared sequence-number object on every page. A request whose page number is too high never reaches the helper, because PrintLogic rejects it first. Any exception raised inside the helper propagates exactly as the inline code did, into PrintLogic's catch, which reports it and disposes the dialog.

There is a cost: one header copy per page. Header tables are a single row, so next to loading and printing a report page this is negligible.

A test should print all pages of a multi-page bill with a header processor that converts codes, and check that every page's header objects match what a single-page request for that page produces. It should check that the last page still carries the SEQ_NO from the original header row. It should also check that headData and listData hold their original values and column names after the run.

@@ -190,11 +190,6 @@
 			// One template instance is reused for every page, which is why each iteration clears
 			// its dynamic text objects before filling.
 			ReportClass customReportClassFirst = this.GetReport();
-			string Title="整车特征汽车零部件进口报关清单";
-			// SEQ_NO from the first head row is printed beside the title when present; otherwise
-			// that object stays cleared.
-			string TitleSeqNo=(headData !=null && headData.Rows.Count > 0 && headData.Columns.Contains("SEQ_NO"))?
-				headData.Rows[0]["SEQ_NO"].ToString():null;
 
 			// True only for the print-all request from PrintLogic; then indexes 0 to totalPageNo-2
 			// are printed here and PrintLastPage handles the last.
@@ -202,41 +197,9 @@
 			{
 				for(int page=0;page<totalPageNo-1;page++)
 				{
-					AbsPartReportPrinter.ClearContent(customReportClassFirst);
-					string PrintDate="打印日期："+System.DateTime.Now.ToString("yyyy-MM-dd");
-					// Single values go through BillOtherReportPrinter and PrintOthers; the names
-					// are lowercased before the template object name is built from them.
-					this.FillData(customReportClassFirst,"Title".ToLower(),Title);
-					this.FillData(customReportClassFirst,"PrintDate".ToLower(),PrintDate);
-					if(TitleSeqNo!=null)
-						this.FillData(customReportClassFirst,"TitleSeqNo".ToLower(),TitleSeqNo);
-
-					// A fresh copy is needed for each page because
-					// BillListReportPrinter.DataProcessor rewrites code cells and renames columns
-					// in the table it gets. listData itself stays unconverted for the next page.
-					DataTable listTmp=this.listData.Copy();
-					// Rows before this page are dropped from the front, then rows past one page
-					// are dropped. For index 1 with 20 per page and 45 rows, 20 are removed,
-					// leaving 25, then 5 more are removed at position 20, keeping original rows 20
-					// to 39.
-					int currentRow = page * recordCountPerPage;
-					for(int j = 0; j< currentRow; j++) listTmp.Rows.RemoveAt(0);
-					int usedRows = recordCountPerPage;
-
-					// When fewer rows remain than a page holds, rowCount is negative and nothing
-					// more is removed.
-					int rowCount=listTmp.Rows.Count-usedRows;
-					for(int j=0;j<rowCount;j++)
-						listTmp.Rows.RemoveAt(usedRows);
-
-					// Head values are filled on every page, then the list slice. The slice's first
-					// row maps to objects without a row suffix, and later rows map to suffixes 1,
-					// 2 and so on.
-					this.FillData(customReportClassFirst,this.headData,listTmp);
-					// The label shows the one-based page over the total; index 1 of 3 pages prints
-					// as 2/3.
-					string PageNO="第"+(page+1)+"/"+totalPageNo+"页";
-					this.FillData(customReportClassFirst,"PageNO".ToLower(),PageNO);
+					// Each page is built from fresh copies of the head and list data, so every
+					// page of the run prints the same head values as a single-page request.
+					string PageNO=this.FillPage(customReportClassFirst,page,totalPageNo,false);
 							
 					msgDlg.SetMsg("正在打印"+PageNO);
 					// Sends one copy of the filled template's first page only.
@@ -248,25 +211,7 @@
 				// Single-page request: page is the zero-based index from the dialog, which
 				// PrintLogic sends here only when it is below totalPageNo-1.
 				int page=msgDlg.PageNo;
-				AbsPartReportPrinter.ClearContent(customReportClassFirst);
-				string PrintDate="打印日期："+System.DateTime.Now.ToString("yyyy-MM-dd");
-				this.FillData(customReportClassFirst,"Title".ToLower(),Title);
-				this.FillData(customReportClassFirst,"PrintDate".ToLower(),PrintDate);
-				if(TitleSeqNo!=null)
-					this.FillData(customReportClassFirst,"TitleSeqNo".ToLower(),TitleSeqNo);
-
-				DataTable listTmp=this.listData.Copy();
-				int currentRow = page * recordCountPerPage;
-				for(int j = 0; j< currentRow; j++) listTmp.Rows.RemoveAt(0);
-				int usedRows = recordCountPerPage;
-
-				int rowCount=listTmp.Rows.Count-usedRows;
-				for(int j=0;j<rowCount;j++)
-					listTmp.Rows.RemoveAt(usedRows);
-
-				this.FillData(customReportClassFirst,this.headData,listTmp);
-				string PageNO="第"+(page+1)+"/"+totalPageNo+"页";
-				this.FillData(customReportClassFirst,"PageNO".ToLower(),PageNO);
+				string PageNO=this.FillPage(customReportClassFirst,page,totalPageNo,false);
 							
 				msgDlg.SetMsg("正在打印"+PageNO);
 				this.OutputToPrinter(customReportClassFirst,1,1);//打印输出 
@@ -288,43 +233,87 @@
 			
 			ReportClass customReportClassLastPage = this.GetLastReport();
 			
+			// The loop runs once, for the final zero-based index totalPageNo-1.
+			for(int page=totalPageNo-1;page<totalPageNo;page++)
+			{
+				// The last page keeps every remaining row and, like the other pages, is built
+				// from the original head data, so the title's SEQ_NO is the same as on page 1.
+
+
+
+				string PageNO=this.FillPage(customReportClassLastPage,page,totalPageNo,true);
+							
+				msgDlg.SetMsg("正在打印"+PageNO);
+				this.OutputToPrinter(customReportClassLastPage,1,1);
+			}
+		}
+
+		/// <summary>
+		/// 填充一页的内容，返回页码文字。
+		/// </summary>
+		/// <param name="report">报表的模板</param>
+		/// <param name="page">从0开始的页码</param>
+		/// <param name="totalPageNo">总页数</param>
+		/// <param name="isLastPage">是否为末页</param>
+		/// <returns>页码文字</returns>
+		private string FillPage(ReportClass report,int page,int totalPageNo,bool isLastPage)
+		{
+			// One template instance is reused for every page, so its dynamic text objects are
+			// cleared before filling.
+			AbsPartReportPrinter.ClearContent(report);
 			string Title="整车特征汽车零部件进口报关清单";
+			// SEQ_NO from the first head row is printed beside the title when present; otherwise
+			// that object stays cleared. This class never hands headData itself to a part
+			// printer, so it still holds the original SEQ_NO on every page.
 			string TitleSeqNo=(headData !=null && headData.Rows.Count > 0 && headData.Columns.Contains("SEQ_NO"))?
 				headData.Rows[0]["SEQ_NO"].ToString():null;
-
-			// The loop runs once, for the final zero-based index totalPageNo-1.
-			for(int page=totalPageNo-1;page<totalPageNo;page++)
-			{
-				AbsPartReportPrinter.ClearContent(customReportClassLastPage);
-				string PrintDate="打印日期："+System.DateTime.Now.ToString("yyyy-MM-dd");
-				this.FillData(customReportClassLastPage,"Title".ToLower(),Title);
-				this.FillData(customReportClassLastPage,"PrintDate".ToLower(),PrintDate);
-				if(TitleSeqNo!=null)
-					this.FillData(customReportClassLastPage,"TitleSeqNo".ToLower(),TitleSeqNo);
-
-
-
-				DataTable listTmp=this.listData.Copy();
-				// Unlike other pages, every remaining row is kept, and removal stops once the copy
-				// is empty. With 38 rows and 3 pages, index 2 would skip 40 rows, so the last page
-				// gets an empty list.
-				int currentRow = page * recordCountPerPage;
-
+			string PrintDate="打印日期："+System.DateTime.Now.ToString("yyyy-MM-dd");
+			// Single values go through BillOtherReportPrinter and PrintOthers; the names are
+			// lowercased before the template object name is built from them.
+			this.FillData(report,"Title".ToLower(),Title);
+			this.FillData(report,"PrintDate".ToLower(),PrintDate);
+			if(TitleSeqNo!=null)
+				this.FillData(report,"TitleSeqNo".ToLower(),TitleSeqNo);
+
+			// BillListReportPrinter.DataProcessor rewrites code cells and renames columns in the
+			// table it gets, and the head printer's processor may change its table the same way.
+			// Each page therefore gets fresh copies of both, and headData and listData stay
+			// unconverted for the next page.
+			DataTable headTmp=(this.headData!=null)?this.headData.Copy():null;
+			DataTable listTmp=this.listData.Copy();
+			// Rows before this page are dropped from the front.
+			int currentRow = page * recordCountPerPage;
+			if(isLastPage)
+			{
+				// Every remaining row is kept, and removal stops once the copy is empty. With 38
+				// rows and 3 pages, index 2 would skip 40 rows, so the last page gets an empty
+				// list.
 				for(int j = 0; j < currentRow; j++)
 				{
 					if(listTmp.Rows.Count>0)
 						listTmp.Rows.RemoveAt(0);
 				}
-				this.FillData(customReportClassLastPage,this.HeadData,listTmp);
-
-				Hashtable ht=new Hashtable();
-				string PageNO="第"+(page+1)+"/"+totalPageNo+"页";
-				ht.Add("PageNO".ToLower(),PageNO);
-				this.FillData(customReportClassLastPage,ht);
-							
-				msgDlg.SetMsg("正在打印"+PageNO);
-				this.OutputToPrinter(customReportClassLastPage,1,1);
-			}
+			}
+			else
+			{
+				// Rows past one page are dropped too. For index 1 with 20 per page and 45 rows,
+				// 20 are removed, leaving 25, then 5 more are removed at position 20, keeping
+				// original rows 20 to 39. When fewer rows remain than a page holds, rowCount is
+				// negative and nothing more is removed.
+				for(int j = 0; j< currentRow; j++) listTmp.Rows.RemoveAt(0);
+				int usedRows = recordCountPerPage;
+				int rowCount=listTmp.Rows.Count-usedRows;
+				for(int j=0;j<rowCount;j++)
+					listTmp.Rows.RemoveAt(usedRows);
+			}
+
+			// Head values are filled on every page, then the list slice. The slice's first row
+			// maps to objects without a row suffix, and later rows map to suffixes 1, 2 and so on.
+			this.FillData(report,headTmp,listTmp);
+			// The label shows the one-based page over the total; index 1 of 3 pages prints as 2/3.
+			string PageNO="第"+(page+1)+"/"+totalPageNo+"页";
+			this.FillData(report,"PageNO".ToLower(),PageNO);
+			return PageNO;
 		}
 
 		/// <summary>
@@ -398,8 +387,9 @@
 		protected void FillData(ReportClass customReportClass, DataTable headData,DataTable listData)
 		{
 			AbsPrint printObject=null;
-			// FillContent runs each part printer's DataProcessor before filling, so the list's
-			// code-to-name conversion happens here on the page copy.
+			// FillContent runs each part printer's DataProcessor before filling, so both tables
+			// passed in may be changed in place; FillPage therefore passes per-page copies of the
+			// head and list data.
 			AbsPartReportPrinter headPartReport=new BillHeadReportPrinter(headData);
 			printObject=new PrintHead();
 			headPartReport.FillContent(customReportClass,printObject);
